A static link holds for its full duration however far apart the two victims get. Range matters only when the link forms, so a linked pair can run or be thrown across the room and still be slowed down by the tether, zapped along it and joined by a beam. Victims should be able to escape by separating: a link stretched well past the range it forms at should snap, with a small burst at both victims and no damage. The beam should change colour as it nears that point, so players can see it coming. Links within normal range must behave and look as they do now.

The distance between the two victims is considered once, and only indirectly. On impact the bullet asks the room for a second target within 50 of its own position, and if it gets one it stores both victims and starts the tether clock. From then on nothing in the tether's life looks at how far apart they are. The 50 is a literal inside that one call, so no later code could compare against it even if it wanted to.

In Update, the only thing that ends a quiet tether is the has_time_expired check against tether_duration. The block below it runs whenever both victims exist and both have bodies, and it refreshes the buff on each of them whatever the separation. The beam is then drawn from body to body in plain Color.White, so a link of 10 and a link of 400 are treated alike and look alike.

That makes the spell odd to play against. The victims have no counterplay through movement, although a tether is exactly the kind of effect where moving apart should matter. It also means that if one of them is moved a long way by some other effect, the link stretches with it, and the caster can touch any point along that very long line to hit both. I want separation to be a way out, with a visible warning before it happens.

The first decision is what length counts as too long. Reusing 50 as a hard limit is tempting but wrong. The search is centred on the bullet, not on the victim it has just struck, so the distance between the two body centres can be a little more than 50 at the moment the link forms. A hard limit of 50 would let some links snap on their very first Update, which would look like the spell failing.

So I give each link a rest length, measured when the tether starts: the larger of the forming range and the actual distance between the victims. The link snaps when it is longer than one and a half times that. For any pair that starts within 50 the limit is 75, and a pair that starts at 53 gets 79.5. I don't scale from the starting distance alone, because two victims linked at a distance of 4 would then break free after taking a step or two.

This assumes the 50 handed to TargetUpdatable is in the same units as body.Position. It is probably so, since the search centre passed beside it is a body position, but it is worth confirming in the room code. If it turned out otherwise, the factor approach would still be right and only the base figure would need converting. I name the forming range as an int constant, because the present argument is an int literal and an int is accepted whether the parameter is an int or a float.

The second decision is where the check sits. I put it directly after base.Update and before the expiry check, and return once the link has snapped. That way a snapped link gives no last buff refresh, no ray cast and no beam in that frame, and Die is not called a second time by the expiry branch in the same Update. It also settles the tie where the caster stands on the line in the very frame the link becomes too long: the snap wins and nobody is hit.

Snapping ends the bullet with Die(true), the same call that expiry makes, because from the spell's point of view this is the link running out and not a hit. Before that I trigger particle_explosion2 on both victims, the effect that already marks the start of the tether, so the break is visible at both ends. I also clear both victim fields. Should Update run again before the bullet is taken out of the room, the link then has no ends left, and neither the snap nor the buff refresh can repeat.

For the warning, I turn the stretch into a value from 0 to 1 between rest length and snap length, and blend the beam from white to orange-red with it. Up to the rest length the value is clamped to 0, so an ordinary link keeps exactly today's white beam. I considered changing the beam's other numbers as well, but their meaning lies in LightningDrawer, and colour alone carries the message without guessing at them.

Take a pair that starts at a distance of 40 and drifts to 60. Today the beam is white and the tether carries on. With the new rule the rest length is 50 and the limit 75, so the strain is 10 out of 25, or 0.4, and the beam is tinted accordingly while buffs and the ray cast go on as before. At exactly 75 the strain is 1 and the link still holds, because only a greater length breaks it.

Let the same pair reach 80. Today nothing happens: both victims are refreshed again and a white beam of length 80 appears between them, until tether_duration is up. With the new rule 80 is greater than 75, so both victims get the burst, neither is hit, and the bullet dies in that Update. Whatever time the last applied buff has left is governed by the buff itself, which I leave alone.

Bodies need some care. The present block already requires both victims and both bodies before touching positions, and the length check needs the same guarantee. I put that condition into one small method and use it for the measurement at the start, for the overstretch check and for the existing block, where it means the same as the condition spelled out there now. If a body is missing, the link is not considered overstretched and the timer keeps running, as it does today. If that body comes back far away, the length check releases the pair.

Two comments become untrue and have to follow. The description at the top says that, apart from the caster's hit, the tether ends after tether_duration, and the remark beside the large duration says tether_duration is what ends it. Both should mention the snap. The constructor's parameters don't change, so Spell_StaticLink, which creates the bullet with itself, the owner's rotation, -1 and null, goes on working untouched.

A test should place two victims and step Update at chosen distances. It should pin that a link started at 40 survives at 75 and ends just above it, that a pair started at 53 survives at 79 and ends at 80, and that no OnHit reaches either victim on a snap, even with the caster on the line. It should also confirm that the beam is pure white at 50 or less and that a pair which stays close still lasts the full tether_duration.

@@ -2,9 +2,10 @@
  * A bullet that, on hitting a valid non-destructible victim with another target within 50 of it,
  * stops flying and tethers the two. While tethered, Update refreshes a Spell_StaticLink_Buff on
  * both victims each frame, draws a lightning beam and ray-casts along the link. When the cast
- * reports a fixture of the caster, both victims are hit once and the bullet dies. Otherwise the
- * tether ends after tether_duration, taken from component 1. A victim with no second target takes
- * a normal hit instead.
+ * reports a fixture of the caster, both victims are hit once and the bullet dies. A link that is
+ * stretched too far snaps without hitting anyone, and the beam changes colour as it gets close to
+ * that. Otherwise the tether ends after tether_duration, taken from component 1. A victim with no
+ * second target takes a normal hit instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
         Updatable other_victim;
         FarseerPhysics.Dynamics.Fixture target_fixture;
         Microsoft.Xna.Framework.Vector2 target_point;
+        /// <summary>
+        /// How far from this bullet a second target may be for a link to form.
+        /// </summary>
+        const int link_range = 50;
+        /// <summary>
+        /// A link snaps once it is longer than its rest length times this factor.
+        /// </summary>
+        const float link_stretch_factor = 1.5f;
+        /// <summary>
+        /// Length up to which the link is under no strain. Measured when the tether starts and
+        /// never below link_range.
+        /// </summary>
+        float link_rest_length = link_range;
         float tether_duration;
         /// <summary>
         /// TimeSpan.Zero means no tether yet, so Update runs the expiry check only after a start
@@ -59,16 +73,17 @@
             if (this.StandardBulletCollisionVictimCheck(b) == true)
             {
                 Updatable updatable_b = b.Body.UserData as Updatable;
-                // Looks within 50 of this bullet for a second target, excluding the one just hit.
-                Updatable target_object = this.screen_source.current_room.TargetUpdatable(this.body.Position, 50, updatable_b, true, this.GetPotentialEntityVictimTypes());
+                // Looks within link_range of this bullet for a second target, excluding the one just hit.
+                Updatable target_object = this.screen_source.current_room.TargetUpdatable(this.body.Position, link_range, updatable_b, true, this.GetPotentialEntityVictimTypes());
                 if (target_object != null && (updatable_b is Destructible) == false)
                 {
                     this.victim = updatable_b;
                     this.other_victim = target_object;
                     // The large duration keeps the bullet alive during the tether; tether_duration
-                    // is what ends it.
+                    // or overstretching the link is what ends it.
                     this.duration = 1000;
                     this.tether_start_time = screen_source.time.gameTime;
+                    this.MeasureLinkRestLength();
                     // From here on, the link works through the two victims' bodies instead of this
                     // bullet's.
                     this.CleanBody();
@@ -93,12 +108,18 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
+            if (this.LinkIsOverstretched() == true)
+            {
+                // A snapped link gives no last buff refresh, hit or beam.
+                this.SnapLink();
+                return;
+            }
             if (this.tether_start_time != System.TimeSpan.Zero && uber_Misc.has_time_expired(tether_duration, tether_start_time, time) == true)
             {
                 this.Die(true);
             }
 
-            if (other_victim != null && victim != null && victim.body != null && other_victim.body != null)
+            if (this.LinkHasBothEnds() == true)
             {
                 this.ApplyTetherBuff(victim);
                 this.ApplyTetherBuff(other_victim);
@@ -121,7 +142,7 @@
                 if (victim.body != null && other_victim.body != null)
                 {
                     LightningDrawer beam = new LightningDrawer(this.screen_source, true, false);
-                    beam.AddBeam(victim.body.Position, other_victim.body.Position, 10, 2, 1, Color.White, 120, 50);
+                    beam.AddBeam(victim.body.Position, other_victim.body.Position, 10, 2, 1, this.GetLinkColor(), 120, 50);
                     this.screen_source.objects.Add(beam);
                 }
             }
@@ -138,6 +159,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while there are two victims and both still have a body to measure from.
+        /// </summary>
+        bool LinkHasBothEnds()
+        {
+            return this.victim != null && this.other_victim != null && this.victim.body != null && this.other_victim.body != null;
+        }
+
+        /// <summary>
+        /// Distance between the two victims. Only valid while LinkHasBothEnds returns true.
+        /// </summary>
+        float GetLinkLength()
+        {
+            return Microsoft.Xna.Framework.Vector2.Distance(this.victim.body.Position, this.other_victim.body.Position);
+        }
+
+        float GetLinkSnapLength()
+        {
+            return this.link_rest_length * link_stretch_factor;
+        }
+
+        void MeasureLinkRestLength()
+        {
+            this.link_rest_length = link_range;
+            if (this.LinkHasBothEnds() == true)
+            {
+                // The search is centred on the bullet, so the victims can start slightly further
+                // apart than link_range. Such a link must not start out strained.
+                this.link_rest_length = Math.Max(link_range, this.GetLinkLength());
+            }
+        }
+
+        bool LinkIsOverstretched()
+        {
+            return this.LinkHasBothEnds() == true && this.GetLinkLength() > this.GetLinkSnapLength();
+        }
+
+        /// <summary>
+        /// White up to the rest length, then blending to orange-red at the length where the link
+        /// is about to snap.
+        /// </summary>
+        Color GetLinkColor()
+        {
+            float strain = (this.GetLinkLength() - this.link_rest_length) / (this.GetLinkSnapLength() - this.link_rest_length);
+            return Color.Lerp(Color.White, Color.OrangeRed, MathHelper.Clamp(strain, 0, 1));
+        }
+
+        /// <summary>
+        /// Ends the tether without hitting either victim.
+        /// </summary>
+        void SnapLink()
+        {
+            this.screen_source.TriggerPEMParticle(this.spell_source.particle_explosion2, this.victim.MyPositionInPixels);
+            this.screen_source.TriggerPEMParticle(this.spell_source.particle_explosion2, this.other_victim.MyPositionInPixels);
+            // Without victims a further Update can neither snap the link again nor refresh the buffs.
+            this.victim = null;
+            this.other_victim = null;
+            this.Die(true);
         }
 
         void ApplyTetherBuff(Updatable person)
